A jump pressed while the monster is falling with its second jump already used is simply ignored. Press a fraction of a second before touching the ground and the monster lands and keeps running, so the controls feel as if they swallow input.

A press made shortly before landing should make the monster jump as it lands, and that should count as the first jump, leaving the second one available. It is fine for the monster to stay in the falling state while it goes up. Older presses should still do nothing, an attack should cancel a waiting press, and ordinary landings and air jumps should stay as they are.

In the falling state, PointerDownJump acts only when jumped2 is false. Once the second jump is used, the method does nothing at all: no force, no state change, and no record that the player pressed. Update, for its part, knows one outcome for a landing. When isGrounded is true and the vertical speed is zero or less, it calls ToRunState. A press made just before touchdown is therefore lost, although the player's intent is plain.

The missing piece is memory of when the press happened. I want to store the game time of a press that cannot be used in the air and compare it with the time of the landing. A plain boolean would be simpler, but a press made early in a long fall would then fire a jump much later, which would surprise the player. A window of 0.15 seconds is short enough to read as the same action. That number is a matter of feel, so it belongs in a named constant.

The next question is which state carries the new jump. ToJump2State is the obvious path in this class, but it sets both jumped1 and jumped2, which would cost the player the second jump right after a landing. Going through ToRunState and then handing it the press would set the run trigger and the jump trigger in the same update, and would lean on how the running state treats a jump. This state already handles what is needed in the air: landing, attack and one more jump while jumped2 is false. So I keep the monster here, set jumped1 to true and jumped2 to false, and play jumpClip.

Staying here brings a hazard. On the frame of the landing jump the body is still grounded with a speed of zero or less, and a force normally reaches the velocity only at a physics step. Several updates can run before that step, and the first of them would see a landing and switch to running while the monster is about to leave the ground. I therefore mark that a landing jump is under way and hold back the landing check until the jump is over.

The jump counts as over when the vertical speed is zero or less and more than 0.1 seconds have passed since it started. The time condition covers the wait for the physics step, and it also guarantees an exit: if something blocks the jump and the speed never becomes positive, the state does not hang. The cost is that a jump cut short by a low ceiling keeps its jump pose until that tenth of a second is up, which I accept. At that point fallClip is triggered, since the monster is now descending in a state it never left, and landing is considered again from the next update.

Take a press at game time 10.00 with jumped2 true, and a landing at 10.10. Today the press vanishes and the landing goes to the running state with both flags cleared. With the new behaviour the difference is 0.10, within the window, so the monster jumps with jumped1 true and jumped2 false. If the landing comes at 10.30 instead, the difference is 0.30 and ToRunState runs exactly as it does now.

The stored time starts at negative infinity, so the difference is infinite before any press and the first landing can never be mistaken for a buffered one. It returns to that value once the landing jump consumes it, so one press gives one jump. A press while jumped2 is false still jumps at once and is never stored, which leaves the air jump after running off a ledge untouched.

MonsterController builds a single MonsterFallState and keeps it in its fallState field, so leftovers survive from one fall to the next. An attack must drop both the waiting press and the landing jump marker, otherwise a later fall could begin with landing held back, or a press the player has since replaced with an attack could still fire. The second jump must clear the marker too, because it can be pressed while the landing jump is still rising. ToRunState needs nothing, as Update reaches it only when the marker is already off.

The landing jump uses the same preparation as the air jump: the body becomes kinematic and back again before AddForceOnJump. Two comments stop being accurate, the one at the top of the file that sums up the state and the one in PointerDownJump saying the input is ignored after a second jump, so both need rewording. The animator probably already has the transitions involved, since jumpClip is triggered from this state today and fallClip is reset here, but the route from the jump pose to the fall still has to be checked in the editor.

Tests should pin down a press inside the window and one outside it, including the flags after each landing. They should also cover an update that runs before the physics step, where the state must not switch to running, and a jump that never gains height, which must still end in running. The last cases are an attack after a stored press, which must leave no jump behind, and a second jump during the rise, which must go to jump2State with both flags set.

@@ -1,6 +1,7 @@
 /*
  * Falling state of the monster state machine. It returns to running on landing, turns an attack
- * into the jump attack, and allows one more jump only while the second jump is unused. Like the
+ * into the jump attack, and allows one more jump only while the second jump is unused. A press
+ * made after that is kept for a moment and becomes a first jump on landing. Like the
  * other states, it writes the shared jumped1 and jumped2 flags on StickmanController, which decide
  * how many jumps remain.
  */
@@ -16,6 +17,15 @@
         private Animator anim;
         private StickmanController stickmanController;
 
+        // A jump press at most this many seconds before landing still counts.
+        private const float JumpBufferTime = 0.15f;
+        // For this many seconds a landing jump is given time to leave the ground.
+        private const float TakeOffTime = 0.1f;
+
+        private float jumpPressedTime = float.NegativeInfinity;
+        private float landingJumpTime;
+        private bool landingJump;
+
         public MonsterFallState(MonsterController monsterController, PlayerMovement playerMovement, Rigidbody2D playerRigid2D, Animator anim, StickmanController stickmanController)
         {
             monster = monsterController;
@@ -27,6 +37,18 @@
 
         public void Update()
         {
+            if (landingJump)
+            {
+                // The jump force may reach the velocity only on a later physics step, so a speed
+                // of zero right after the jump does not end it.
+                if (playerRigid2D.velocity.y <= 0 && Time.time - landingJumpTime > TakeOffTime)
+                {
+                    landingJump = false;
+                    anim.SetTrigger(monster.fallClip);
+                }
+                return;
+            }
+
             // Landing needs both grounded and a non-positive vertical speed, so touching ground
             // while still moving up does not count.
             if (playerMovement.isGrounded)
@@ -34,7 +56,14 @@
                 {
                     if (playerRigid2D.velocity.y <= 0)
                     {
-                        ToRunState();
+                        if (Time.time - jumpPressedTime <= JumpBufferTime)
+                        {
+                            JumpFromLanding();
+                        }
+                        else
+                        {
+                            ToRunState();
+                        }
                     }
                 }
             }
@@ -44,13 +73,17 @@
         {
             // Reset other condition to make attack be played
             anim.ResetTrigger(monster.fallClip);
+            // This object is reused for every fall, so nothing may be left over for the next one.
+            jumpPressedTime = float.NegativeInfinity;
+            landingJump = false;
             monster.ToJumpAttackState();
         }
 
         public void PointerDownJump()
         {
             // After running off a ledge, the run state leaves jumped1 true and jumped2 false, so
-            // one air jump remains here; after a second jump this input is ignored.
+            // one air jump remains here; after a second jump the press is only remembered, for a
+            // landing that follows shortly.
             if (!stickmanController.jumped2)
             {
                 // The body is made kinematic and back again right before the jump force is added,
@@ -61,6 +94,10 @@
                 playerMovement.AddForceOnJump();
                 ToJump2State();
             }
+            else
+            {
+                jumpPressedTime = Time.time;
+            }
         }
 
         public void ToJump2State()
@@ -69,6 +106,23 @@
             stickmanController.jumped2 = true;
             anim.SetTrigger(monster.jumpClip);
             monster.currentState = monster.jump2State;
+            landingJump = false;
+        }
+
+        private void JumpFromLanding()
+        {
+            playerRigid2D.isKinematic = true;
+            playerRigid2D.isKinematic = false;
+            playerMovement.AddForceOnJump();
+
+            // This is a first jump from the ground, so the second one stays available. The monster
+            // remains in this state, which already handles that jump, the attack and the landing.
+            stickmanController.jumped1 = true;
+            stickmanController.jumped2 = false;
+            jumpPressedTime = float.NegativeInfinity;
+            landingJumpTime = Time.time;
+            landingJump = true;
+            anim.SetTrigger(monster.jumpClip);
         }
 
         public void ToRunState()
